When a print page is opened with page numbers that cannot be right, the print setup data repeats them unchanged. A negative currentPage or lastPage goes through as it stands, and a currentPage beyond lastPage yields a range that starts after it ends. Whatever prints from that data then has to cope with pages that do not exist. A negative page number should count as though it had not been supplied, and a current page past a known last page should become that last page. Valid ranges, missing values and the other print settings must come out as they do now.

The print setup data takes its page range straight from the query string. CurrentPage and LastPage are each filled by one call to Utilities.GetLongValueOrDefault on their own parameter, inside the object initializer, and neither value is ever compared with the other or with any lower limit. The query string is part of a web address, so it can be stale, edited by hand or built by a page that has miscounted. Text that is not a number is probably already absorbed by the helper, going by its name, but a well-formed number that makes no sense as a page is a different matter.

Two kinds of nonsense get through. The first is a negative number: currentPage=-2 parses perfectly well as a long, so the helper probably returns -2 and that lands in CurrentPage. The second is a reversed range, where each number is plausible alone and only the pair is wrong. No helper that sees a single value can catch that one, so the check belongs here, where both parameters are read and the PrintData is put together.

For the negative case I want the outcome to match that of an absent parameter. The class already has an answer for a page number that is not there, namely whatever GetLongValueOrDefault gives for null, since the query string indexer returns null for a missing name. I ask the helper for that value again instead of writing a literal zero. The default is probably zero, but asking for it means a negative number and a missing one agree even if it is something else, and I do not plant a second idea of the default in this class. If the default itself were negative, a missing parameter would still come out exactly as it does today.

For the reversed case there are several candidates. Swapping the two numbers would invent a last page the address never claimed. Raising the last page to the current one would trust the less reliable figure and could point past the end of the document. Returning null is worse still, because null already means that the response carried ErrorInitializing, and a slip in a page number is no reason to refuse printing. Bringing the current page down to the last page keeps the result inside the stated range and changes only one value.

That limit must apply only when a last page is actually known. An address may well give currentPage=4 and no lastPage, in which case LastPage is probably zero today. Comparing blindly would pull the current page down to zero and lose a good value, so I limit only when the last page is above zero. An explicit lastPage=0 is then treated like an unknown end, which leaves today's result alone. Whether pages are counted from zero or from one does not matter, since a current page greater than the last is wrong under either scheme.

Some examples make the difference plain. With currentPage=7 and lastPage=3, the present lines give CurrentPage 7 and LastPage 3; the new ones give 3 and 3. With currentPage=-2 and lastPage=5, the present result is -2 and 5, while the new one is the missing-value default, presumably 0, and 5. An ordinary currentPage=2 with lastPage=5 gives 2 and 5 both before and after. The last page has to be settled first, because a negative one must stop counting as a limit before the current page is measured against it: currentPage=4 with lastPage=-1 keeps 4 and treats the end as unknown.

I keep the correction limited to the page range. RevisionID and FileTypeID sit in the same initializer, but they are identifiers, and a negative identifier may carry a meaning to the service that I have no grounds to override. PrintAsDialog is a flag and has no range at all. The ErrorInitializing check stays where it is, so a failed response still yields null, and the page numbers are only worked out once that check has passed.

Callers of Initialize will notice one thing: for an address with an impossible range, the numbers in the PrintData can differ from those in the address. Code that compares the two would be surprised, though that seems unlikely. I put this in a comment on Initialize and in the description at the top of the file, since that description currently says only that the page range is read again from the query string, which would no longer be the whole story.

Tests should pin down the pairs above, together with the boundary where both numbers are equal, which must pass through untouched. A current page with no last page deserves its own case, because a careless limit would break it without anyone noticing. One more should leave out both parameters and confirm that the result equals what the helper returns for null, and another should check that an error response still gives null when the range is also bad.

@@ -2,7 +2,8 @@
  * Builds print setup data for a web page from its query string. Initialize reads document, folder,
  * revision, file-type and workflow keys and sends them in one service request. It then turns the
  * response into a PrintData, adding the page range and dialog flag read again from the same query
- * string. A response flagged as an error yields null.
+ * string. Page numbers that cannot be right are corrected on the way. A response flagged as an
+ * error yields null.
  */
 using Meldanix.Applications.Web;
 using Meldanix.Common.Core.Printing;
@@ -24,6 +25,8 @@
       this.Request = request;
     }
 
+    // Returns null when the service reports an error. An impossible page range is no error: it is
+    // corrected, so CurrentPage and LastPage can differ from the numbers in the query string.
     public PrintData Initialize() => InitializePrint();
 
 
@@ -66,6 +69,10 @@
       // leads to a null result that callers of Initialize must handle.
       if (!response.Parameters.Values.ContainsKey("ErrorInitializing"))
       {
+        // The last page comes first, because the current page is measured against it.
+        long lastPage = GetPageNumber("lastPage");
+        long currentPage = LimitToLastPage(GetPageNumber("currentPage"), lastPage);
+
         printData = new PrintData
         {
           InitializePrintResponse = InitializePrintResponse.Deserialize(response.Parameters.AccessElement("PrintOptions") as Element),
@@ -73,14 +80,45 @@
           FileTypeID = fileTypeID,
           WorkflowUserInterfaceKey = workflowUserInterfaceKey,
 
-          CurrentPage = Utilities.GetLongValueOrDefault(Request.QueryString["currentPage"]),
-          LastPage = Utilities.GetLongValueOrDefault(Request.QueryString["lastPage"]),
+          CurrentPage = currentPage,
+          LastPage = lastPage,
           PrintAsDialog = Utilities.GetBoolValueOrDefault(Request.QueryString["printAsDialog"])
         };
       }
 
       return printData;
     }
+
+    // Reads a page number from the query string. No page has a negative number, so a negative
+    // value is treated as if the parameter had been left out.
+    private long GetPageNumber(string parameterName)
+    {
+      long page = Utilities.GetLongValueOrDefault(Request.QueryString[parameterName]);
+
+      if (page < 0)
+      {
+        // A missing parameter reads as null, so this gives the same value as leaving it out.
+        page = Utilities.GetLongValueOrDefault((string)null);
+      }
+
+      return page;
+    }
+
+    // Keeps the current page from lying beyond the last page, which would make a range that
+    // starts after it ends.
+    private static long LimitToLastPage(long currentPage, long lastPage)
+    {
+      // Without a positive last page the end of the range is unknown, and the current page is
+      // kept as it was given.
+      bool isLastPageKnown = lastPage > 0;
+
+      if (isLastPageKnown && currentPage > lastPage)
+      {
+        return lastPage;
+      }
+
+      return currentPage;
+    }
   }
 
   #endregion
